The seat distribution page asks whether students should be separated by class section, grade level or gender, but the choice has no effect on seating. Open seats are filled strictly in list order, so classmates listed together end up side by side. The distribution should keep students who share the chosen attribute out of directly neighbouring seats wherever it can, treating side-by-side seats as more important than front and back. The rule must never reduce how many students are seated. Gaps between students, a different spread over rooms and, when seats are short, different students left over are acceptable.

Tarama reads the rblSecenek choice into parametre, but the condition that seats a student never looks at it. A student is placed when the seat is not isKapali, when Numarasi differs from the seat's OgrenciSiraNo, and when Dagitildi is false. The first student in array order who passes those tests takes the seat. The selected criterion is therefore parsed, and can even throw on an empty selection, without influencing who sits where.

The file already has a place meant for this decision. isYerUygun takes a Parametre and a seat number, returns true for Sube and false for Seviye and Cinsiyet, and never looks at a student or a seat. Calling it as it stands would do harm: the Sube choice would change nothing, and the other two choices would reject every seat. Its name fits the question I need answered, so I keep the name and give it the inputs it needs: the room grid, the row and column, the candidate student and the current pass number. It is private, so the new signature affects nothing outside this class.

To compare neighbours I need to know who already sits next to a seat. A Mekan stores only OgrenciSiraNo, so I would have to search the student array for each neighbour to find the section, level or gender. A reference to the seated Ogrenci on the Mekan is simpler and cheaper, and Tarama can set it in the same block where it sets OgrenciSiraNo. It stays null on an empty seat and on a seat that was closed from the start, so neither counts as a neighbour. OgrenciSiraNo remains as it is, because the present condition relies on it.

The central design question is what happens when the rule cannot be met. If the rule were absolute, an exam taken by a single section would leave seats empty while students remain unseated, which is worse than today. Tarama already runs as repeated passes over the same arrays, with taramaSayisi counting down from three, and later passes see what earlier ones placed. Under the present condition one pass already fills every seat it can, so the later passes have nothing left to do. Relaxing the rule from pass to pass gives them a purpose without a second loop.

So at taramaSayisi 3 the left, right, front and back seats are all checked. At 2 only left and right are checked, because sitting side by side is the closest contact. At 1 nothing is checked, and the last pass fills any remaining open seat with the first remaining student, exactly as the current condition does. The number of seated students therefore stays the same as now. A student whose Numarasi is 0 is still passed over on a fresh seat, because I leave that outer condition alone.

Take a room of 2 rows and 4 columns, with Sube selected and students A1 to A4 from one section listed before B1 to B4 from another. Today the first row is A1, A2, A3, A4 and the second is B1, B2, B3, B4, so every student has classmates beside them. With the rule, the first row becomes A1, B1, A2, B2 and the second becomes B3, A3, B4, A4. All eight are placed in the first pass, and no two direct neighbours share a section.

The fallback shows in a 2 by 2 room with four students from the same section. Today they fill the seats in list order. With the rule, the first pass seats A1 at row 0, column 0 and A2 at row 1, column 1, since the other two seats touch A1 or A2. The second pass finds a classmate beside both remaining seats and changes nothing, and the last pass puts A3 and A4 there. In a room with two rows and one column, by contrast, two classmates are already settled by the second pass, because only the front and back check stood in the way.

It is not enough to look at the left and front seats only. Within the first pass the grid is filled row by row, so those would be the only occupied neighbours. In the second pass, however, a skipped seat can have an occupied seat to its right, so both sides have to be checked. Neighbour positions outside the grid are treated as having no occupant, which covers edges, corners and rooms with one row or one column. Each room is its own grid, so students in different rooms never affect each other.

For Sube I compare both SeviyeID and SinifKodu. SinifKodu probably identifies a section by itself, but if it is only a letter, two grades could share it, and the added level check keeps those apart without affecting the other case. Seviye compares SeviyeID alone and Cinsiyet compares the Cinsiyet text. Two students with an equally blank Cinsiyet count as the same group, which is a cautious reading. A parametre value outside the enum matches no case, so it imposes no rule.

There are consequences a user could notice. When there are more seats than students, the first pass may leave a gap and move on, so classmates can spread into a later room instead of filling the first one completely. When there are fewer seats than students, the ones left over may differ, because list order no longer decides alone. Both follow from separating students and seem right to me.

The dagitimSekli choice is still read and still has no influence on the placement condition. Its meaning is a separate question, so I only say so in a comment, and the parsing of both lists stays as it is, including the FormatException on an empty selection. Tarama also returns nothing and leaves its result in the arrays it receives. How that result reaches the user still has to be checked separately, and I do not change it here.

A test should run the two examples above and check the exact grids, then repeat the first with Seviye and Cinsiyet data. It should also cover a closed seat between two classmates, a room with a single column, and an exam with more students than seats. In every case the count of seated students should equal the count under plain list order. The comments that promise the first unseated student for each seat have to change too, since that now holds only in the last pass.

@@ -5,7 +5,8 @@
  * between the grid selection, the action-bar clicks and the tab clicks. Selecting a plan row runs
  * the room-conflict and capacity checks. Saving is blocked while a conflict is flagged. The
  * distribution button builds a seat grid per room and then fills the open seats with students in
- * three passes.
+ * three passes. The first two passes keep students who share the attribute chosen in rblSecenek
+ * out of neighbouring seats, and the last pass fills whatever is left.
  */
 using System;
 using System.Data;
@@ -370,6 +371,11 @@
         {
             public Boolean isKapali { get; set; }
             public Int32 OgrenciSiraNo { get; set; }
+            /// <summary>
+            /// The student seated here by Tarama. It is null on an empty seat and on a seat that
+            /// was closed from the start.
+            /// </summary>
+            public Ogrenci OturanOgrenci { get; set; }
             public String MekanID { get; set; }
         }
 
@@ -492,13 +498,16 @@
 
         /// <summary>
         /// Makes one pass over every room, row and column. Each open seat gets the first student in
-        /// array order who is not yet seated. It then calls itself until taramaSayisi reaches 0,
-        /// with three passes from Dagit.
+        /// array order who is not yet seated and whom isYerUygun accepts for that seat. It then
+        /// calls itself until taramaSayisi reaches 0, with three passes from Dagit. The neighbour
+        /// rule is relaxed as taramaSayisi falls, and the last pass applies no rule, so no open
+        /// seat stays empty because of it.
         /// </summary>
         private void Tarama(Ogrenci[] ogrenciArray, Mekan[][,] mekanArray, Int32 taramaSayisi)
         {
             // Both radio lists must have a selection. An empty SelectedValue makes Convert.ToInt32
-            // throw a FormatException.
+            // throw a FormatException. parametre decides which students are kept apart, while
+            // dagitimSekli does not influence the seating yet.
             Parametre parametre = (Parametre)Convert.ToInt32(rblSecenek.SelectedValue);
             DagitimSekli dagitimSekli = (DagitimSekli)Convert.ToInt32(rblMevcut.SelectedValue);
 
@@ -526,10 +535,11 @@
                                 // Numarasi is 0 is passed over on them.
                                 if (!Sonuc[i][j, k].isKapali && sonOgrenci[o].Numarasi != Sonuc[i][j, k].OgrenciSiraNo)
                                 {
-                                    if (!sonOgrenci[o].Dagitildi)
+                                    if (!sonOgrenci[o].Dagitildi && isYerUygun(parametre, Sonuc[i], j, k, sonOgrenci[o], taramaSayisi))
                                     {
                                         Sonuc[i][j, k].isKapali = true;
                                         Sonuc[i][j, k].OgrenciSiraNo = sonOgrenci[o].Numarasi;
+                                        Sonuc[i][j, k].OturanOgrenci = sonOgrenci[o];
                                         sonOgrenci[o].Dagitildi = true;
                                         // Logs each placement as room index, row and column, with
                                         // the student number and class code.
@@ -549,8 +559,9 @@
             Mekan[][,] mekansonuc = Sonuc;
             String deneme = sb.ToString();
             // The same arrays are passed on, so later passes see the seats and students already
-            // marked. Once all seats are filled or all students are seated, a pass changes
-            // nothing.
+            // marked. The lower count also relaxes the neighbour rule, so a seat skipped in this
+            // pass can be filled in a later one. Once all seats are filled or all students are
+            // seated, a pass changes nothing.
             taramaSayisi--;
 
             if (taramaSayisi != 0)
@@ -645,19 +656,51 @@
         }
 
         /// <summary>
-        /// Returns true only for Sube. Seviye and Cinsiyet leave the result false.
-        /// </summary>
-        private Boolean isYerUygun(Parametre parametre, int kontrolEdilenSira)
-        {
+        /// Tells whether the student may take the given seat in this pass. While taramaSayisi is
+        /// above 1 the seats to the left and right are checked, and while it is above 2 the seats
+        /// in front and behind as well. At 1 every seat is accepted.
+        /// </summary>
+        private Boolean isYerUygun(Parametre parametre, Mekan[,] mekan, int satir, int sutun, Ogrenci ogrenci, Int32 taramaSayisi)
+        {
+            bool sonuc = true;
+            if (taramaSayisi > 1)
+            {
+                sonuc = !isKomsuAyniGrup(parametre, mekan, satir, sutun - 1, ogrenci)
+                    && !isKomsuAyniGrup(parametre, mekan, satir, sutun + 1, ogrenci);
+            }
+            if (sonuc && taramaSayisi > 2)
+            {
+                sonuc = !isKomsuAyniGrup(parametre, mekan, satir - 1, sutun, ogrenci)
+                    && !isKomsuAyniGrup(parametre, mekan, satir + 1, sutun, ogrenci);
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Returns true when the seat at the given position holds a student who shares the chosen
+        /// attribute with ogrenci. A position outside the room or without a student gives false.
+        /// </summary>
+        private Boolean isKomsuAyniGrup(Parametre parametre, Mekan[,] mekan, int satir, int sutun, Ogrenci ogrenci)
+        {
+            if (satir < 0 || satir >= mekan.GetLength(0) || sutun < 0 || sutun >= mekan.GetLength(1))
+                return false;
+
+            Ogrenci komsu = mekan[satir, sutun].OturanOgrenci;
+            if (komsu == null)
+                return false;
+
             bool sonuc = false;
             switch (parametre)
             {
                 case Parametre.Sube:
-                    sonuc = true;
+                    // The level is compared too, so equal codes in different grades stay separate.
+                    sonuc = komsu.SeviyeID == ogrenci.SeviyeID && komsu.SinifKodu == ogrenci.SinifKodu;
                     break;
                 case Parametre.Seviye:
+                    sonuc = komsu.SeviyeID == ogrenci.SeviyeID;
                     break;
                 case Parametre.Cinsiyet:
+                    sonuc = komsu.Cinsiyet == ogrenci.Cinsiyet;
                     break;
             }
             return sonuc;
